A chip's stock can hold several owned copies that differ in level, acquisition date and name, but taking one out always gives the highest-level copy. A player who wants to place or part with a weak, old or recent copy has no way to do so, and a screen cannot tell which levels are held or which copy would go next.

Let callers see the stocked levels and counts, preview a copy, and take one by level or by lowest, oldest or newest. A copy put back should keep its date and name. Existing calls must behave as they do now.

`PopStock` has one behaviour. If `stocks_` is empty it returns null, and otherwise it takes `stocks_[0]` and removes it. `PushStock` walks past every entry whose level is not lower than the new one before inserting, so the list is in descending level order and the front entry is always one of the strongest. That is a sensible default for building, but it is the only choice on offer.

The data for a better choice already exists. Each `Stock` carries `Level`, `Date` and `Name`, yet selection uses the level only, and only through list position. `GetStockNum` returns the total count, so a caller can learn that four copies are held but not that two of them are level 3. Because `stocks_` is public, a form could loop over it and remove an entry itself, but then each form would carry its own idea of order and ties. The rule belongs next to the list.

I want four rules: highest, lowest, oldest and newest. They become int constants beside the `ROT_` ones, because that is how this class already expresses small sets of choices. `STOCKORDER_HIGHEST` is zero and is the default, so a call to `PopStock` without arguments means what it means today. A level can be given along with the rule, which covers a screen where the player first picks a level and then lets the rule settle which copy goes.

For "any level" I use -1 rather than 0. Zero looks natural, but chips without levels can probably come back from a save with entries at level 0, and a sentinel that collides with a stored value would make those entries impossible to ask for on their own. `STOCKLEVEL_ANY` therefore sits outside the values that a level takes in practice, and the comment on it gives the reason.

The search lives in one private helper, `FindStock`, which returns an index or -1. `PeekStock` and `PopStock` both go through it, so the copy previewed is the copy removed as long as the stock does not change in between. Giving the preview its own scan would be shorter to explain but would let the two drift apart on ties. An index also lets `PopStock` use `RemoveAt`, as it does now, without searching for the object a second time.

The comparison itself goes on `Stock` as `IsPreferred`. It is strict for lowest, oldest and newest, so the first entry met wins when two rank equal. For the highest rule it always answers false, which leaves the first qualifying entry standing. That is deliberate: with no level given, this is exactly index 0, the same entry the present code takes, even if something outside has disturbed the order of the public list. A value that matches none of the rules falls through to the same result.

Take a stock of level 5 dated 300, level 3 dated 100, level 3 dated 400 and level 1 dated 200, in that list order. Today `PopStock()` gives the level 5 copy, and reaching the level 1 copy means popping all four. With the new code `PopStock()` still gives level 5. The lowest rule gives the level 1 copy, the oldest rule gives the level 3 copy dated 100, and the newest rule gives the level 3 copy dated 400.

On the same stock, asking for level 3 with the highest rule gives the copy dated 100, because it comes first in the list. Asking for level 2 gives null, the same answer an empty stock gives today. `GetStockNum()` is still 4, `GetStockNum(3)` is 2, and `GetStockLevels()` returns 5, 3, 1. I know that the work-decision form checks `GetStockNum() <= 0`, and that call compiles and evaluates as before because the new parameter has a default.

Dates need one decision. A `Stock` is created with date 0 unless told otherwise, and that is probably how starting copies and copies from older saves look. I treat zero as an ordinary small number, so such copies count as the oldest. That fits starting copies, which precede anything acquired in play, and for older saves it is the best available guess.

That decision exposes a problem with putting a copy back. The only way in today is `PushStock`, which replaces a date of 0 with the current time. Pop a copy dated 0, cancel, and push it back with its own level, date and name: it now carries the present moment and moves from the oldest to the newest. While nothing selected by date this did not affect which copy came out, but with the oldest and newest rules it would change the next pick.

So `ReturnStock` takes the `Stock` object itself and inserts it untouched. I could have dropped the zero handling from `PushStock`, but its callers may well rely on omitting the date to mean "now", so that has to stay. `PushStock` keeps stamping the date and then hands the new entry to `ReturnStock`, which leaves the level-ordered insertion written in one place. The check on chip 249 that turns on `FLAG_DOWN` stays in `PushStock` only, since returning a copy is not acquiring one.

A returned copy goes behind others of the same level, as a pushed one does, so it does not necessarily regain its old slot. If the level 3 copy dated 100 is taken and returned, it sits after the one dated 400. The list is still in descending level order, and the date rules are unaffected because they read `Date`, but the highest rule for level 3 would now give the copy dated 400. I accept that, because remembering slots across other pushes and pops would be fragile. A screen that only wants to show a copy should use `PeekStock`, which moves nothing.

Removing from the middle cannot break the descending order, so nothing needs sorting afterwards. None of this adds a field to `Stock` or to the chip, so there is nothing new to save. The comment on `stocks_` does have to change, since it says `PopStock` always takes a highest-level entry, and the opening file comment should mention the new selection.

Tests should pin the four rules on a mixed stock like the one above, the null result for a level that is not held, and the tie between equal dates going to the earlier entry. They should also check that `PeekStock` leaves the count alone and matches the following `PopStock`, and that a copy dated 0 survives a pop and `ReturnStock` with its date still 0 while `PushStock` with date 0 still stamps the current time. Finally, `PopStock()` without arguments should empty a stock in the same sequence as now.

@@ -5,7 +5,8 @@
  * GetSeb to build per-frame lookup tables for gaps, lights, depth runs, terrain, movement, nodes
  * and sight lines. Serialize and Deserialize persist only the runtime state. The level-based
  * getters compute values from explicit tables or from a shared quadratic formula. GetWayMap and
- * GetSightLine read tables that only NewGame fills.
+ * GetSightLine read tables that only NewGame fills. PeekStock and PopStock choose one owned entry
+ * by level or date.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,8 @@
     public const long FLAG_PLAY = 0x000000100000000L;
     public const long FLAG_CLOSE = 0x000000200000000L;
     /// <summary>
-    /// PushStock keeps this list in descending level order, so PopStock always takes a
-    /// highest-level entry.
+    /// PushStock and ReturnStock keep this list in descending level order, so the front entry is a
+    /// highest-level one. PopStock takes it unless it is given another rule or a level.
     /// </summary>
     public System.Collections.Generic.List<data.ChipModel.Stock> stocks_;
     /// <summary>
@@ -281,6 +282,18 @@
     public const int ROT_DIR = 0;
     public const int ROT_FRAME = 1;
     public const int ROT_PRIORITY = 2;
+    /// <summary>
+    /// Rules for choosing one entry of stocks_. STOCKORDER_HIGHEST is the default everywhere.
+    /// </summary>
+    public const int STOCKORDER_HIGHEST = 0;
+    public const int STOCKORDER_LOWEST = 1;
+    public const int STOCKORDER_OLDEST = 2;
+    public const int STOCKORDER_NEWEST = 3;
+    /// <summary>
+    /// Stands for every level where a stock level is asked for. It is not 0 because chips without
+    /// levels can restore entries at level 0.
+    /// </summary>
+    public const int STOCKLEVEL_ANY = -1;
     public ChipModel(int no, string src) {
       Load(no, src);
     }
@@ -719,23 +732,84 @@
     public bool HasLevel() {
       return levelMax_ > 1;
     }
-    public int GetStockNum() {
+    /// <summary>
+    /// Lists each stocked level once, in the order of stocks_, so the highest level comes first.
+    /// The array is empty when nothing is in stock.
+    /// </summary>
+    public int[] GetStockLevels() {
+      System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
+      for (int i = 0; i < stocks_.Count; ++i) {
+        if (!levels.Contains(stocks_[i].Level)) {
+          levels.Add(stocks_[i].Level);
+        }
+      }
+      return levels.ToArray();
+    }
+    /// <summary>
+    /// Counts the entries at the given level, or all entries by default.
+    /// </summary>
+    public int GetStockNum(int level = STOCKLEVEL_ANY) {
+      if (level != STOCKLEVEL_ANY) {
+        int num = 0;
+        for (int i = 0; i < stocks_.Count; ++i) {
+          if (stocks_[i].Level == level) ++num;
+        }
+        return num;
+      }
       return stocks_.Count;
     }
     public void ClearStock() {
       stocks_.Clear();
     }
     /// <summary>
-    /// Returns null on an empty stock. Otherwise it removes the front entry, which PushStock keeps
-    /// at the highest level.
-    /// </summary>
-    public data.ChipModel.Stock PopStock() {
-      if (stocks_.Count <= 0) {
+    /// Gives the index of the entry that the rule prefers among those at the given level, or -1
+    /// when there is none. Of entries that the rule ranks equal, the first in the list is taken.
+    /// </summary>
+    int FindStock(int order, int level) {
+      int index = -1;
+      for (int i = 0; i < stocks_.Count; ++i) {
+        if (level != STOCKLEVEL_ANY && stocks_[i].Level != level) {
+          continue;
+        }
+        if (index == -1 || stocks_[i].IsPreferred(stocks_[index], order)) {
+          index = i;
+        }
+      }
+      return index;
+    }
+    /// <summary>
+    /// Returns the entry that PopStock would remove for the same arguments, but leaves it in stock.
+    /// </summary>
+    public data.ChipModel.Stock PeekStock(int order = STOCKORDER_HIGHEST, int level = STOCKLEVEL_ANY) {
+      int index = FindStock(order, level);
+      if (index < 0) {
         return null;
       }
-      data.ChipModel.Stock stock = stocks_[0];
-      stocks_.RemoveAt(0);
+      return stocks_[index];
+    }
+    /// <summary>
+    /// Returns null when no entry qualifies. Otherwise it removes the entry chosen by the
+    /// STOCKORDER_ rule, which by default is the front one at the highest level.
+    /// </summary>
+    public data.ChipModel.Stock PopStock(int order = STOCKORDER_HIGHEST, int level = STOCKLEVEL_ANY) {
+      int index = FindStock(order, level);
+      if (index < 0) {
+        return null;
+      }
+      data.ChipModel.Stock stock = stocks_[index];
+      stocks_.RemoveAt(index);
       return stock;
+    }
+    /// <summary>
+    /// Puts a popped entry back with its date and name untouched, even when the date is 0. It goes
+    /// behind the entries of the same level.
+    /// </summary>
+    public void ReturnStock(data.ChipModel.Stock stock) {
+      int i = 0;
+      for (; i < stocks_.Count; ++i) {
+        if (stocks_[i].Level < stock.Level) break;
+      }
+      stocks_.Insert(i, stock);
     }
     /// <summary>
     /// Inserts before the first lower-level entry, so equal levels stay in arrival order: [5,3,1]
@@ -744,14 +818,10 @@
     /// </summary>
     public void PushStock(int level, long date = 0, string name = "") {
       global::main.AppData app = global::main.AppData.GetInstance();
-      int i = 0;
-      for (; i < stocks_.Count; ++i) {
-        if (stocks_[i].Level < level) break;
-      }
       if (date == 0) {
         date = global::main.AppData.GetTimeMillis();
       }
-      stocks_.Insert(i, new data.ChipModel.Stock(level, date, name));
+      ReturnStock(new data.ChipModel.Stock(level, date, name));
       if (this.id_ == 249 && !app.Check(data.ChipModel.FLAG_DOWN)) {
         app.On(data.ChipModel.FLAG_DOWN);
       }
@@ -767,6 +837,22 @@
         Name = name;
         Level = level;
         Date = date;
+      }
+      /// <summary>
+      /// True when the rule picks this entry ahead of the other one. STOCKORDER_HIGHEST always
+      /// gives false, because stocks_ is already in that order. A Date of 0, as on starting stock,
+      /// counts as the oldest.
+      /// </summary>
+      public bool IsPreferred(data.ChipModel.Stock other, int order) {
+        switch (order) {
+          case STOCKORDER_LOWEST:
+            return Level < other.Level;
+          case STOCKORDER_OLDEST:
+            return Date < other.Date;
+          case STOCKORDER_NEWEST:
+            return Date > other.Date;
+        }
+        return false;
       }
     }
     /// <summary>
